The code that fills a monster collection row is harder to follow than its job warrants. Icons are pooled by slot number in a keyed lookup although the slots always run 0, 1, 2 without gaps. The steps for positioning an icon are spelled out twice, and the killed and not-yet-killed cases repeat the same two updates with different values. Simplify this so each rule is stated once and a later layout or display tweak cannot reach only one copy. Rows must look exactly as they do now: same positions, kill counts, numbering and reuse of icons.

The row keeps its icons in Enemy_list, a Dictionary from int to GameObject. The only keys it ever receives come from posIndex, which starts at 0 and rises by one per entry, and a slot is added only when its key is absent. The keys are therefore always 0 up to the number of pooled icons minus one, with no holes. That is a list written as a dictionary, and the cost shows in the code: the hiding loop walks key-value pairs only to look the same object up again by its key, and the fill loop asks ContainsKey where it really means "have I run past the end of the pool".

The second awkwardness is repetition. Both loops in makeList fetch the RectTransform and assign anchoredPosition with y at 0, differing only in x. In equipSetup, the branch on the enemy library writes the KilledNumber text and then toggles child 2 through ChildRedirector in both arms. The arms differ in just two values, the text and the flag, but a reader has to compare four long lines to see that. Anyone renaming the label or moving the icons vertically has to remember both copies.

I'm making Enemy_list a List of GameObject, where the index is the slot. The creation test becomes posIndex == Enemy_list.Count, and equality is enough because posIndex can never skip beyond the count: each pass either finds the slot or appends exactly that one. If instantiation throws, the append is not reached, just as the dictionary insert is not reached today, so the pool stays consistent for the next fill. The field is private, so its type is no concern of any caller.

For positioning I'm adding a small placeIcon method that takes the icon and an x. I considered folding hiding and placing into a single pass, moving only the leftover slots away after the fill. That would save a few assignments, but it changes the sequence of work and makes the comment about moving everything off first untrue, for no gain in clarity. Keeping hide-then-place leaves that comment accurate.

Take a cell that was last filled with seven entries and is now given three. Today all seven icons go to x=1000, then slots 0, 1 and 2 land at -450, -300 and -150, and the other four stay at 1000. With the list the values are identical, because the arithmetic is the same expression handed to placeIcon. On a brand new cell, posIndex 0 meets a count of 0 and creates an icon, then posIndex 1 meets a count of 1 and creates the next, matching what the missing keys cause now.

In equipSetup I compute isKilled once and begin with an empty text that is replaced by the formatted count when the key is present. I prefer a plain if over a conditional expression here, since it assigns the formatter's result straight to a string and leaves no question about mixed operand types. For key 2012 present in the library, the label gets the formatted item value and child 2 is switched off; when it is absent, the label is empty and child 2 is switched on. Both outcomes are what the two arms give now, in the same order: text first, then the child.

The ChildRedirector is needed again right after that for the number label, so a local serves both uses. The label itself keeps its formula, and row 2, slot 3 still reads "No.18". I'm dropping only the redundant outer pair of parentheses around the sum.

The controller calls Setup with a row index and a dictionary of enemies, and that call is untouched. A test worth having would fill one cell with seven entries and then with three, checking that the first three icons are the same objects at the expected x values and the remaining four sit at 1000. It should also cover a key inside and a key outside the library, pinning the text and the state of child 2 together, since those two now hang on one flag.

@@ -15,7 +15,8 @@
 public class MonCollObjectScript : EnhancedScrollerCellView {
 	public GameObject Enemy_pf;
 	public EnemySpriteHouse ESH;
-	private Dictionary<int, GameObject> Enemy_list = new Dictionary<int, GameObject>();
+	// Pooled icons; the index is the slot position in the row.
+	private List<GameObject> Enemy_list = new List<GameObject>();
 	private Dictionary<int, GameEnemy> enemyList;
 	private int dataIndex;
 	
@@ -28,22 +29,27 @@
 	void makeList(Dictionary<int, GameEnemy> list){
 		// Every pooled icon is first moved off to x=1000, so slots left over from a longer earlier
 		// row stay hidden when this row has fewer entries.
-		foreach (KeyValuePair<int, GameObject> pair in Enemy_list) {
-			Enemy_list[pair.Key].GetComponent<RectTransform>().anchoredPosition = new Vector2(1000,0);
+		foreach (GameObject pooled in Enemy_list) {
+			placeIcon(pooled, 1000);
 		}
 		int posIndex =0;
 		foreach (KeyValuePair<int, GameEnemy> pair in list) {
-			if (!Enemy_list.ContainsKey(posIndex)){
+			if (posIndex == Enemy_list.Count){
 				GameObject go = Instantiate(Enemy_pf) as GameObject;
 				go.transform.parent = this.gameObject.transform;
 				go.transform.localScale = new Vector3(1, 1, 1);
-				Enemy_list.Add(posIndex, go);
+				Enemy_list.Add(go);
 			}
+			GameObject icon = Enemy_list[posIndex];
 			// Slots are 150 apart, starting at -450: slot 0 sits at -450 and slot 6 at 450.
-			Enemy_list[posIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(-450+150*posIndex,0);
-			equipSetup(Enemy_list[posIndex], pair.Value, pair.Key, posIndex);
+			placeIcon(icon, -450+150*posIndex);
+			equipSetup(icon, pair.Value, pair.Key, posIndex);
 			posIndex ++;
 		}
+	}
+	
+	void placeIcon(GameObject _go, float x){
+		_go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x,0);
 	}
 	
 	void equipSetup(GameObject _go, GameEnemy _gw, int color, int pos){
@@ -52,16 +58,18 @@
 		_go.transform.Find("enemyIcon").GetComponent<Image>().sprite = ESH.GetSprite(_gw.getCharacterId(), _color);
 		
 		GameProfile gp = StaticDataManager.getInstance().GetGameProfile();
-		if(gp.getEnemyLibrary().ContainsKey(color)){
-			_go.transform.Find ("KilledNumber").GetComponent<Text>().text = FormatUtils.FormatKilledEnemy(gp.getEnemyLibrary()[color].getItemValue());
-			_go.GetComponent<ChildRedirector> ().SetObjectActive (2, false);
-		}else{
-			_go.transform.Find ("KilledNumber").GetComponent<Text>().text = string.Empty; 
-			_go.GetComponent<ChildRedirector> ().SetObjectActive (2, true);
+		bool isKilled = gp.getEnemyLibrary().ContainsKey(color);
+		string killedText = string.Empty;
+		if(isKilled){
+			killedText = FormatUtils.FormatKilledEnemy(gp.getEnemyLibrary()[color].getItemValue());
 		}
+		_go.transform.Find ("KilledNumber").GetComponent<Text>().text = killedText;
+		
+		ChildRedirector redirector = _go.GetComponent<ChildRedirector> ();
+		redirector.SetObjectActive (2, !isKilled);
 		
 		// This is the entry's overall number in the collection: row 2, slot 3 gives No.18.
-		_go.GetComponent<ChildRedirector> ().GetObject (3).GetComponent<Text>().text = "No."+((dataIndex*7+1+pos));
+		redirector.GetObject (3).GetComponent<Text>().text = "No."+(dataIndex*7+1+pos);
 	}
 	
 }
